The change table lists disabled changes together with enabled ones, and nothing on the model can leave them out. In a large change package, the changes that are actually in effect get lost among those that are switched off.

Please give the table model an option, off by default, to list only enabled changes. Switching it should act at once on the packages already in the table, and switching it back should bring the disabled changes back without setting the packages again. Packages stay listed even if all their changes are hidden. The default listing must not change.

A group currently has one array, `changes`, and that array does two jobs. It is everything the group knows about its package, and it is also the list of rows the table shows. `setChanges` assigns its argument to it and sorts, and the loading code at the end of `expandCollapse` fills it and sorts. Neither place looks at whether a change is enabled, so a disabled change always takes a row.

The simplest approach would be to drop disabled changes where the array is filled. That works for a single direction only: once they are gone from `changes`, switching the option off has nothing to restore, short of a new `setChangePackages` call. The viewer creates its model with group rows on and lets the user open packages one by one, so rebuilding everything for a display toggle would probably also lose which packages are open. I want the toggle to leave `expanded` alone.

So I split the two jobs. `allChanges` holds the complete list, and `changes` remains the list of rows. Keeping the name `changes` for the rows matters, because the row counting and row lookup probably read it directly, and they then follow the filter without being touched. `setChanges` stores the full list and hands over to `updateRows`, which derives the rows from it.

In `updateRows` I first point `changes` at the full array and call `sort`, and only then pick out the enabled entries. With the option off, the group ends up just as today: the array that was passed in, sorted in place, with the same reference in `changes`. With it on, the full list has been put in the current sort order before filtering, so the enabled rows appear in the order they have in the complete listing, minus the gaps.

Take an expanded package, unsorted, with changes A (enabled), B (disabled) and C (enabled). Under the present lines `changes` is {A, B, C}, and with its group row the package takes four rows. With the option on, `allChanges` is {A, B, C} and `changes` is {A, C}, so it takes three rows. Switching off points `changes` back at the full array and B returns between A and C, with no reload.

The code in `setChangePackages` that removes changes targeting the selected item, and the code that merges every group into one list, both read `changes` and write the result back through `setChanges`. If I left those reads alone, they would pick up the filtered rows when the option is already on, and the write-back would make that shortened list the new full list. Both therefore have to read `allChanges`.

For instance, take two packages with group rows hidden, the option on, P1 holding A (enabled) and B (disabled), and P2 holding C (disabled). Merging from `changes` would collect just A, and switching the option off later would still show one row. Merging from `allChanges` collects A, B and C: the combined list shows A alone while the option is on, and all three once it is off. With the option off the two arrays are the same object, so today's result stands.

This also settles how the option combines with `showLatestRevisionsOnly`, whose comment says it keeps the change with the highest target version for each target. That selection works on the merged list, so it sees disabled changes too, and the enabled filter comes afterwards. If the latest change for a target is disabled, the target has no row. The alternative, filtering first, would present an older revision as the latest one, which I consider misleading. The comment on the new setter says so.

`setShowEnabledOnly` differs from its neighbour `setShowLatestRevisionsOnly`, which merely stores its flag. Here the setter stores the value and calls `updateRows` on every group, because the full lists are at hand and the work is cheap. If the value does not change it returns early, so nothing is sorted again. Row numbers shift after a real toggle, so a caller must refresh the table and drop row indexes it has kept. I also add `isShowEnabledOnly`, so that a menu item or check box can reflect the current state.

A group that has never been opened has no list yet. `updateRows` then copies the null across, `sort` has to tolerate null, which I expect since it is the state a new group starts in, and the filter is skipped by its own null check. The group must still count as not loaded, and it does, because `changes` is null exactly when `allChanges` is null. When it is opened later, the loaded array goes through `setChanges`, so the option applies from the first expansion. A package whose changes are all disabled gets an empty array, not null: its group row stays and nothing follows it.

One comment needs correcting as well. The summary of the row count says it adds all changes of each expanded group, which is no longer right when some are hidden, so it should speak of listed changes. I keep the option out of the saved column layout, since it is not a column property and the stored form should not shift for it. Wiring a control into the viewer is separate work; this gives it something to call.

A test should pin down the round trip: expand a package with mixed changes, switch the option on, check the row count and that no disabled change is returned, then switch it off and check that the whole list is back. It should also cover a package expanded after the option is on, one with only disabled changes, and the merged listing with the option set before `setChangePackages`, because that is where changes could be lost for good. Finally, a model that never touches the option should list what it does now.

@@ -62,6 +62,12 @@
 		private bool showLatestRevisionsOnly = false;
 
 		/// <summary>
+		/// When true, disabled changes are held by their group but not listed as rows. Read by
+		/// ChangeGroup.updateRows.
+		/// </summary>
+		private bool m_showEnabledOnly = false;
+
+		/// <summary>
 		/// When false, collapsed group rows get no icon in ChangeColumn.getIcon; expanded groups
 		/// still get theirs.
 		/// </summary>
@@ -464,7 +470,7 @@
 
 		/// <summary>
 		/// Counts rows with the same rules as getRowObject: one per group when group rows are
-		/// shown, plus all changes of each expanded group.
+		/// shown, plus the listed changes of each expanded group.
 		/// </summary>
 		public virtual	int getRowCount()
 		{
@@ -595,7 +601,7 @@
 								// removed through its iterator; they are then written back through
 								// setChanges, which also re-sorts them.
 								com.tormelin.ChangeCollection cc = new com.tormelin.ChangeCollection();
-								com.tormelin.Change[] changes = m_changeGroups[i].changes;
+								com.tormelin.Change[] changes = m_changeGroups[i].allChanges;
 								for (int j = 0; j < changes.Length; j = j + 1)
 									cc.add(changes[j]);
 								java.util.Iterator it = cc.iterator();
@@ -617,8 +623,10 @@
 							allChanges = new com.tormelin.ChangeCollection();
 							for (int i = 0; i < m_changeGroups.Length; i = i + 1)
 							{
-								if (m_changeGroups[i].changes != null)
-									allChanges.addAll(m_changeGroups[i].changes);
+								// Disabled changes are merged too, even while they are hidden, so
+								// that they can be listed again later.
+								if (m_changeGroups[i].allChanges != null)
+									allChanges.addAll(m_changeGroups[i].allChanges);
 								m_changeGroups[i].setChanges(new com.tormelin.Change[0]);
 							}
 							// Keeps one change per target VMID. A later change replaces the kept
@@ -946,6 +954,31 @@
 			showLatestRevisionsOnly = selected;
 		}
 
+		public virtual bool isShowEnabledOnly()
+		{
+			return m_showEnabledOnly;
+		}
+
+		/// <summary>
+		/// Lists only enabled changes, or all of them again. Takes effect at once on the current
+		/// groups and keeps their expanded state; row numbers change, so the caller must refresh
+		/// its table. Group rows stay even when all their changes are hidden. The latest revision
+		/// per target is chosen before disabled changes are hidden, so a target whose latest change
+		/// is disabled gets no row.
+		/// </summary>
+		public virtual void setShowEnabledOnly(bool selected)
+		{
+			if (selected == m_showEnabledOnly)
+			{
+				return;
+			}
+			m_showEnabledOnly = selected;
+			for (int i = 0; i < m_changeGroups.Length; i = i + 1)
+			{
+				m_changeGroups[i].updateRows();
+			}
+		}
+
 		/// <summary>
 		/// Base of every column. Subclasses supply the text for Change rows; group rows show the
 		/// package's display name in every column, and any other object shows an empty string.
@@ -1053,6 +1086,15 @@
 		{
 			public com.tormelin.ChangePackage cp;
 
+			/// <summary>
+			/// Every change the group holds, including disabled ones that are not listed; null
+			/// exactly when changes is null.
+			/// </summary>
+			public com.tormelin.Change[] allChanges;
+
+			/// <summary>
+			/// The changes listed as rows, derived from allChanges by updateRows.
+			/// </summary>
 			public com.tormelin.Change[] changes;
 
 			public bool expanded;
@@ -1071,12 +1113,32 @@
 			}
 
 			/// <summary>
-			/// Replaces the change list and sorts it at once with the model's current sort state.
+			/// Replaces the full change list and derives the listed rows from it at once.
 			/// </summary>
 			public virtual void setChanges(com.tormelin.Change[] forceChanges)
 			{
-				changes = forceChanges;
+				allChanges = forceChanges;
+				updateRows();
+			}
+
+			/// <summary>
+			/// Sorts the full list with the model's current sort state, then leaves out disabled
+			/// changes if the model lists only enabled ones. A group not loaded yet stays so.
+			/// </summary>
+			public virtual void updateRows()
+			{
+				changes = allChanges;
 				sort();
+				if (m_model.m_showEnabledOnly && allChanges != null)
+				{
+					ArrayList enabled = new ArrayList();
+					for (int i = 0; i < allChanges.Length; i = i + 1)
+					{
+						if (allChanges[i].isEnabled())
+							enabled.Add(allChanges[i]);
+					}
+					changes = (com.tormelin.Change[])enabled.ToArray(typeof(com.tormelin.Change));
+				}
 			}
 
 			/// <summary>
@@ -1135,9 +1197,9 @@
 							list.add(arr[i]);
 						}
 					}
-					changes = new com.tormelin.Change[list.size()];
-					list.toArray(changes);
-					sort();
+					com.tormelin.Change[] loaded = new com.tormelin.Change[list.size()];
+					list.toArray(loaded);
+					setChanges(loaded);
 				}
 			}
 		}
